Retrying an async operation is limited only by the number of attempts. Once slow attempts and growing waits add up, a caller who can afford, say, five seconds has no way to say so, and the sequence can run far longer than is useful. Let callers of both the typed and untyped retry helpers optionally set a limit, in real seconds, on how long retrying may go on. Past that limit no new attempt should start, and the task should fail with the latest error. Callers who set no limit must see no difference.

Both forms of WithRetriesAsync decide whether to go again from two things only: attemptsLeft > 1 and the answer of shouldRetry. Neither of them knows about time. A caller can work out the sum of the waits from RetrySettings, but not how long action itself takes, so the total duration is unbounded from the caller's point of view. Lowering maxAttempts is a poor substitute, because it also cuts retries in the case where every attempt fails quickly and there is plenty of time left.

The comment in the typed loop gives a handy example: firstDelay 1, delayAddition 0.5, delayMultiplier 2 and maxDelay 5 produce waits of 1, 3 and then 5. With maxAttempts 10 and an action that fails at once, runs start at about 0, 1, 4, 9 and 14 seconds and so on, and the tenth starts at about 39. If the caller has only five seconds, everything from the fourth run on is wasted work, and the error arrives more than half a minute late.

I add an optional last parameter, maxTotalSeconds, to both forms. It is turned into an absolute giveUpTime when the method is called, and each failure is then checked against it. With a limit of 5 in the example above, the runs at 0, 1 and 4 seconds still happen. After the third failure the next wait is 5, which would end at about 9, so the loop stops there and the task fails with the third exception at about 4 seconds. It does not sit through a wait whose attempt could not be used.

The check sits between the attempt count and shouldRetry. That keeps the existing habit of not asking shouldRetry when a retry is impossible anyway, which matters if a caller's predicate counts or records what it is asked. When there is time left, shouldRetry is consulted exactly as it is now, and attemptsLeft still goes down by one per retry.

Checking only before the wait is not enough. A real-time delay can overrun, for instance when the application is suspended while it is pending, and the next run would then start long after the limit. So I test again once the wait is over, with a further delay of zero, and throw the same exception if the time has gone. The throw happens inside the function given to TransformAsync, which should turn it into a failure of the returned task just as the rethrow in the CatchAsync callback does. One consequence is that a wait ending almost exactly on the limit may be sat through and still lead to no run, since resuming takes a moment. I accept that, because the promise that no retry starts late is the more useful one.

The failure a caller gets is the latest exception from action, not a new kind of error. That is what running out of attempts already gives, and it says more about what went wrong than a statement that time is up. The cost is that the caller cannot tell from the exception which of the two limits ended the loop, and I say in the summary that the latest exception is rethrown although attempts remain.

Putting a deadline around the whole retry task from outside is the other obvious route. I expect that it would only settle the outer result, while the loop inside would probably keep waiting and calling action with nobody interested. The loop is the one place that can decline to start another attempt. For the same reason I do not try to interrupt a run already in progress: the limit governs when runs may start, and the first run always happens, even with a limit of zero.

I take plain seconds and not a Deadline object, because delays here are already plain doubles and a default value is then simple. A caller that holds a Deadline can pass its timeLeft, which is how the HTTP client already feeds its timeout delay. RetrySettings would be another home for the value, but it is defined elsewhere and describes a reusable policy, whereas the time available usually belongs to one call.

The default is positive infinity, so giveUpTime is infinite and the comparison in WouldStartTooLate is never true, not even for an infinite delay or one that is not a number. Existing calls with three arguments therefore compile and retry as they do today. The shared helper keeps the typed and untyped loops from drifting apart on this comparison.

A test should pin down four things with an action that always fails: no limit gives maxAttempts runs; a limit of 5 with the settings above gives three runs and the third exception; a limit of zero with a positive firstDelay gives a single run and never calls shouldRetry; and an action that succeeds on its second run within the limit still succeeds. Each should be run against both forms.

@@ -637,12 +637,21 @@
         /// retryLoop, so each retry sees the values the last one left. With maxAttempts 3 the
         /// counter goes 3, 2, 1 and the third failure is rethrown; a maxAttempts of 1 or less means
         /// a single run.
+        ///
+        /// maxTotalSeconds limits the whole sequence in real time, counted from this call. No retry
+        /// starts after the limit: when the next wait would end too late, or turns out to have
+        /// ended too late, the latest exception is rethrown although attempts remain. The first run
+        /// always happens, and a run already under way is not cut short. With waits of 1, 3 and 5,
+        /// runs that fail at once and a limit of 5, the runs start at 0, 1 and 4 seconds, and the
+        /// third failure is rethrown without waiting. By default there is no limit.
         /// </summary>
         public static CoroutineTask<TResult> WithRetriesAsync<TResult>(
             Func<CoroutineTask<TResult>> action,
             RetrySettings retrySettings,
-            Func<Exception, bool> shouldRetry
+            Func<Exception, bool> shouldRetry,
+            double maxTotalSeconds = double.PositiveInfinity
         ) {
+            double giveUpTime = TimeUtils.GetCurrentUnixTimestampSeconds() + maxTotalSeconds;
             int attemptsLeft = retrySettings.maxAttempts;
             double delay = retrySettings.firstDelay;
             Func<CoroutineTask<TResult>> retryLoop = null;
@@ -650,9 +659,14 @@
                 FromFactory(action).CatchAsync(exception => {
                     // Rethrowing inside CatchAsync's callback makes the returned task fail with
                     // this exception.
-                    if (attemptsLeft > 1 && shouldRetry(exception)) {
+                    if (attemptsLeft > 1 && !WouldStartTooLate(delay, giveUpTime) && shouldRetry(exception)) {
                         attemptsLeft--;
                         return RealTimeDelay(delay).TransformAsync(() => {
+                            // The wait can overrun, for example while the application is suspended,
+                            // so the limit is checked again before the next run.
+                            if (WouldStartTooLate(0, giveUpTime)) {
+                                throw exception;
+                            }
                             // The next wait grows after each one: with firstDelay 1, delayAddition
                             // 0.5, delayMultiplier 2 and maxDelay 5, the waits are 1, then (1 +
                             // 0.5) * 2 = 3, then min(5, 7) = 5.
@@ -667,21 +681,28 @@
         }
 
         /// <summary>
-        /// Untyped form of the retry loop above, with the same attempt counting and delay growth.
+        /// Untyped form of the retry loop above, with the same attempt counting, delay growth and
+        /// optional limit on the total time.
         /// </summary>
         public static CoroutineTask WithRetriesAsync(
             Func<CoroutineTask> action,
             RetrySettings retrySettings,
-            Func<Exception, bool> shouldRetry
+            Func<Exception, bool> shouldRetry,
+            double maxTotalSeconds = double.PositiveInfinity
         ) {
+            double giveUpTime = TimeUtils.GetCurrentUnixTimestampSeconds() + maxTotalSeconds;
             int attemptsLeft = retrySettings.maxAttempts;
             double delay = retrySettings.firstDelay;
             Func<CoroutineTask> retryLoop = null;
             retryLoop = () =>
                 FromFactory(action).CatchAsync(exception => {
-                    if (attemptsLeft > 1 && shouldRetry(exception)) {
+                    if (attemptsLeft > 1 && !WouldStartTooLate(delay, giveUpTime) && shouldRetry(exception)) {
                         attemptsLeft--;
                         return RealTimeDelay(delay).TransformAsync(() => {
+                            // Checked again because the wait can overrun.
+                            if (WouldStartTooLate(0, giveUpTime)) {
+                                throw exception;
+                            }
                             delay = Math.Min(retrySettings.maxDelay, (delay + retrySettings.delayAddition) * retrySettings.delayMultiplier);
                             return retryLoop();
                         });
@@ -693,6 +714,16 @@
         }
 
         
+        /// <summary>
+        /// Tells the retry loops whether a run that starts delay seconds from now would start after
+        /// giveUpTime, a Unix time in seconds. A start exactly at giveUpTime is still allowed.
+        /// </summary>
+        private static bool WouldStartTooLate(double delay, double giveUpTime) {
+            // Never true for an infinite giveUpTime, whatever the delay, so loops without a limit
+            // depend on the attempt count and shouldRetry alone.
+            return TimeUtils.GetCurrentUnixTimestampSeconds() + delay > giveUpTime;
+        }
+
         #endregion
 
         #region Unity Scheduling
